A page that hosts one of our multi view controls cannot reliably tell when the user has moved to another tab. The active view is assigned twice while the page loads, so the inner MultiView can announce a view that is never displayed, and its notification carries no previous position. Pages that want to fill a view only when it is first displayed have to keep their own records. We want the control to tell the page, at most once per response, that a different view is being shown, which one was shown before, and whether this is its first showing. Tab selection itself must stay as it is.

The active view is settled in two steps today. OnLoad picks one from the hidden field that the tab strip posts, or falls back to `m_MultiView.ActiveViewIndex = 0`, and then OnTabStripLoad assigns `m_TabStrip.SelectedIndex` over it. The rendered result is right, because the second assignment wins. The path to it is noisy, though, and a page that listens along the way hears about both steps.

The inner MultiView has its own ActiveViewChanged event, and each View has Activate and Deactivate. They fire from the ActiveViewIndex setter. Suppose a first request has no posted field and the strip's SelectedIndex is 2. The fallback activates view 0, then the strip handler moves on to view 2. A listener on the inner event can be called for 0 and again for 2, although the user only ever sees 2. If that listener loads data for the active view, it does the work for a view nobody looks at.

The second gap is information. ActiveViewChanged passes plain EventArgs, so the listener does not learn where the user came from, nor whether the view has been displayed before. Each page that wants to fill a view on its first showing has to keep that record itself across postbacks. The control already owns the strip and the views, so this bookkeeping belongs in it.

One tempting route is to collapse the two assignments into one so that the inner event becomes clean. I decide against that. NNavigationPane overrides OnLoad and calls the base, and it probably relies on ActiveViewIndex being set when the base call returns. I also cannot take for granted that the strip's SelectedIndex is already correct before the strip's own Load has run. Changing that order would risk the selection for the sake of a notification, so both assignments stay as they are.

Raising something straight from OnTabStripLoad is the next idea, and it is still too early. A button handler on the page runs after Load and may set `MultiView.ActiveViewIndex` itself, which would make the announcement wrong. A control nested in an inactive view of another such control also gets its Load events, although nothing of it reaches the browser. The right moment is when the choice is final and the control is known to be visible.

That moment is OnPreRender. It runs after all Load and postback handlers, and ASP.NET skips it for controls whose Visible is false, including those hidden through a parent. It also runs before the PreRender of the child controls, and state is saved later still, so a handler can still bind data into the view and have that data rendered and kept. I compare the active index with the one shown in the last response and raise ShownViewChanged only when they differ.

The comparison needs memory across postbacks, and I keep it in control state rather than ViewState. A page that switches off view state for this control would otherwise get every postback reported as a first showing. The MultiView uses control state for its own index for much the same reason. OnInit therefore calls `Page.RegisterRequiresControlState(this)`, and SaveControlState and LoadControlState exchange a Triplet: the base state, the last shown index, and an ArrayList of indices already shown. These are types the page state formatter handles natively, and the cost is a few small integers per control.

The record is written in SaveControlState and not when the event is raised. Saving happens after every PreRender handler, so even if a listener redirects to another view from inside the event, what gets stored is the index that is really rendered. It also keeps the meaning of a first showing simple: the current view is not in the list of views that earlier responses showed. While the handler runs, the list still describes only the past.

Saving also happens for hidden controls, which is why the update sits behind a check of Visible. Without it, a tab control inside an inactive view would record its view 0 as shown, and when the user finally opened the outer tab there would be no notification at all. With the check, the values that came in go out unchanged, and the first real display is reported with a previous index of -1.

Take the earlier example through the new code. On the first request the strip says 2, the last shown index is -1 from the constructor, and there is one event with PreviousIndex -1, CurrentIndex 2 and FirstShown true. The stored state is 2 and a list holding 2. The user then picks tab 0, and the event says 2 to 0, FirstShown true. Going back to tab 2 gives 0 to 2 with FirstShown false. A postback that stays on tab 2 raises nothing, since the two indices are equal.

An index of -1 means that no view is active, which page code can ask for deliberately. I raise nothing in that case, since there is no view to name. The -1 is still saved as the last shown index, so when a view returns later it is reported with PreviousIndex -1, and FirstShown is still answered properly from the list. The list itself never takes a negative entry.

Views are identified by position, just as the strip and the MultiView identify them. A page that builds its views in a different order from one request to the next would get answers about positions rather than about particular views. That limitation already applies to the posted tab index, so I accept it here. It is also why the event arguments carry indices and no reference to the previous view: that position may no longer exist.

For existing pages nothing changes in what is selected or rendered, apart from the slightly larger page state. The inner MultiView's events fire exactly as before, for anyone who already depends on them. A form rendered before this goes live simply has no stored state for the control; LoadControlState is then not called, and the constructor values of -1 and an empty list apply, so its next postback reports a first showing. A derived control that later wants control state of its own has to call the base methods, which is the usual rule. The comment at the top of the file gains a sentence, because it describes how the active view is chosen and should also say where the outcome is announced.

A test should run the sequence 2, 0, 2 and pin down the three sets of arguments, then repeat a postback without a tab change and expect silence. It should also check that a first request with the strip at 2 yields one call and not two, that an index set in a click handler is the one reported, and that a control hidden for two requests reports its first showing only once it becomes visible. One further run with view state disabled on the control would prove that the record does not depend on it.

@@ -3,15 +3,68 @@
  * OnInit calls Initialize, which puts the MultiView into a scrolling Panel inside the
  * MultiViewHost cell and lets the subclass place the tab strip through InitTabStrip and arrange
  * the rows. OnLoad chooses the active view from the hidden field the tab strip posts, and the
- * strip's Load handler then copies the strip's SelectedIndex over it.
+ * strip's Load handler then copies the strip's SelectedIndex over it. OnPreRender compares the
+ * outcome with the view the last response showed, which is kept in the control state, and raises
+ * ShownViewChanged when the two differ.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
 namespace Nevron.Examples.Framework.WebForm
 {
+	/// <summary>
+	/// Describes the move from the view shown by the last response to the one shown now.
+	/// </summary>
+	public class NShownViewChangedEventArgs : EventArgs
+	{
+		public NShownViewChangedEventArgs(int nPreviousIndex, int nCurrentIndex, bool bFirstShown)
+		{
+			m_nPreviousIndex				= nPreviousIndex;
+			m_nCurrentIndex					= nCurrentIndex;
+			m_bFirstShown					= bFirstShown;
+		}
+
+		/// <summary>
+		/// The index of the view shown before, or -1 if there was none
+		/// </summary>
+		public int PreviousIndex
+		{
+			get
+			{
+				return m_nPreviousIndex;
+			}
+		}
+
+		/// <summary>
+		/// The index of the view that is shown now
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				return m_nCurrentIndex;
+			}
+		}
+
+		/// <summary>
+		/// True if no earlier response has shown the current view
+		/// </summary>
+		public bool FirstShown
+		{
+			get
+			{
+				return m_bFirstShown;
+			}
+		}
+
+		private int				m_nPreviousIndex;
+		private int				m_nCurrentIndex;
+		private bool			m_bFirstShown;
+	}
+
 	/// <summary>
 	/// This class is a MultiView control with one or more views.
 	/// </summary>
@@ -32,6 +85,9 @@
 
 			m_TabStripHost					= new TableCell();
 			m_MultiViewHost					= new TableCell();
+
+			m_nLastShownViewIndex			= -1;
+			m_ShownViews					= new ArrayList();
 		}
 		#endregion
 
@@ -40,9 +96,23 @@
 		protected override void OnInit(System.EventArgs e)
 		{
 			base.OnInit (e);
+
+			// The record of shown views must survive even if the view state is disabled
+			Page.RegisterRequiresControlState(this);
 
 			// Initialize client representation
 			Initialize();
+		}
+
+		protected override void LoadControlState(object savedState)
+		{
+			// The layout is the one written by SaveControlState
+			Triplet state = (Triplet)savedState;
+
+			base.LoadControlState(state.First);
+
+			m_nLastShownViewIndex = (int)state.Second;
+			m_ShownViews = (ArrayList)state.Third;
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -70,6 +140,39 @@
 				// Otherwise the multi view is divided into tabs, select the 0 tab.
 				m_MultiView.ActiveViewIndex = 0;
 			}
+		}
+
+		protected override void OnPreRender(System.EventArgs e)
+		{
+			base.OnPreRender (e);
+
+			// All Load and postback handlers have run, so the active view is the one that
+			// will be shown. Hidden controls do not get here.
+			int nIndex = m_MultiView.ActiveViewIndex;
+
+			if(nIndex < 0 || nIndex == m_nLastShownViewIndex)
+			{
+				return;
+			}
+
+			bool bFirstShown = !m_ShownViews.Contains(nIndex);
+			OnShownViewChanged(new NShownViewChangedEventArgs(m_nLastShownViewIndex, nIndex, bFirstShown));
+		}
+
+		protected override object SaveControlState()
+		{
+			// A hidden control shows no view, its record is then passed on unchanged
+			if(Visible)
+			{
+				m_nLastShownViewIndex = m_MultiView.ActiveViewIndex;
+
+				if(m_nLastShownViewIndex >= 0 && !m_ShownViews.Contains(m_nLastShownViewIndex))
+				{
+					m_ShownViews.Add(m_nLastShownViewIndex);
+				}
+			}
+
+			return new Triplet(base.SaveControlState(), m_nLastShownViewIndex, m_ShownViews);
 		}
 		#endregion
 
@@ -128,6 +231,17 @@
 		{	
 			m_MultiView.ActiveViewIndex = m_TabStrip.SelectedIndex;
 		}
+
+		/// <summary>
+		/// Raises the ShownViewChanged event
+		/// </summary>
+		protected virtual void OnShownViewChanged(NShownViewChangedEventArgs e)
+		{
+			if(ShownViewChanged != null)
+			{
+				ShownViewChanged(this, e);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -171,6 +285,15 @@
 				return m_TabStripHost;
 			}
 		}
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised before rendering, at most once per response, when the view to be shown
+		/// is not the one that the last response showed.
+		/// </summary>
+		public event EventHandler<NShownViewChangedEventArgs> ShownViewChanged;
 		#endregion
 
 		#region Definitions
@@ -184,6 +307,10 @@
 		internal TableCell		m_TabStripHost;
 		internal TableCell		m_MultiViewHost;
 		internal Panel			m_MultiViewHolder;
+
+		// Kept in the control state: the last shown index and all indices shown so far
+		private int				m_nLastShownViewIndex;
+		private ArrayList		m_ShownViews;
 		#endregion
 	}
 }
